Simplify the deviation checks in the dimension validation. Today the rule for missing limits depends on the order of three separate checks that ask about the same two values again and again. The range checks then keep unwrapping limits already known to be set, and the ISO case nests one condition inside another. The code should make it plain which error belongs to which combination of missing limits, and each deviation type should read directly. This matters because reordering the checks could silently change the error number. Every input must keep exactly the result it gets today.

For explicit deviations the present code first asks whether both limits are missing and gives 1007, then whether the lower one is missing and gives 1005, then whether the upper one is missing and gives 1006. The first condition is the conjunction of the other two, so the same two HasValue flags are read four times to tell four situations apart. The result is correct only because the combined check comes first. The comment above the branch has to explain that, which is a sign that the structure does not carry the rule by itself.

The cleanest way to state the rule is to ask about the lower limit once and, only when it is missing, ask about the upper one. Inside that block a missing upper limit means 1007, and otherwise the answer is 1005. The upper check that follows stays as it is, because by then the lower limit is known to be there and 1006 can only mean that the upper one alone is absent. The cases for 1007 and 1005 do not overlap any more, so nobody can swap the two of them and turn a 1007 into a 1005. The comment then describes the rule instead of the running order.

Past those checks both limits are certain to exist, yet the range checks still go through lowerDeviation.Value and upperDeviation.Value. I want two plain doubles, lower and upper, taken once at that point. The comparison of the limits and the check on the nominal value plus the lower limit then read as ordinary arithmetic, and it is clear where the nullable part ends. The operators must stay exactly as they are: a strict greater-than for 1002, so equal limits pass that check, and less-than-or-equal to zero for 1003.

The ISO branch has a similar surplus. It stores the calculator's answer in a local that is used once, then opens a second if whose failure is the only thing the branch can report. Joining the type check and the ISOFitTolerance test with a short-circuit && removes a level of nesting and the local. GetTolerance is still called only for the ISO type, with the same two arguments, and anything that does not resolve to an ISOFitTolerance still gives 1004. A resolved tolerance, or another deviation type, falls through to the empty ValidationResult at the end.

Some concrete inputs confirm the mapping. With a nominal value of 10, no lower limit and an upper limit of 0.1, the present code skips the combined check and stops at the second one with 1005; the new code enters the lower-limit block, finds the upper limit set and also returns 1005. With neither limit, the present code stops at the first check with 1007, and the new code reaches the inner condition and returns 1007. With limits of -10 and 0 on the same nominal value, the sum is exactly 0, so both forms return 1003.

I considered moving the missing-limit decision into a helper method, or replacing the branches with a switch that hands each deviation type to its own method. For four combinations of two flags a helper would mostly move the reader elsewhere, and splitting by type would reindent nearly all the checks for little gain. Collapsing the pair into a conditional expression would be shorter, but the surrounding checks all use braced if blocks with one return each, so I keep to that shape.

Nothing changes for callers: the numbers, their precedence and the types handled are the same. A test should pin down the four combinations of present and missing limits, since that is where the logic is rearranged. It should also cover equal limits, a sum of exactly zero, and an ISO code that does resolve next to one that does not. A case with a deviation type that is neither Value nor ISO would confirm that it still reaches the empty result.

@@ -17,18 +17,18 @@
                 return new ValidationResult(1001);
             }
 
-            // For explicit deviations both limits are required. Checks run in order, so missing
-            // both gives 1007 rather than 1005.
+            // For explicit deviations both limits are required. A missing lower limit gives 1007
+            // when the upper limit is missing too, otherwise 1005.
             if (deviationType == EnumDeviationType.Value)
             {
-                // check, if there was set a definition value
-                if (!lowerDeviation.HasValue && !upperDeviation.HasValue)
-                {
-                    return new ValidationResult(1007);
-                }
                 // check, if there was set a lower value
                 if (!lowerDeviation.HasValue)
                 {
+                    // check, if there was set a definition value at all
+                    if (!upperDeviation.HasValue)
+                    {
+                        return new ValidationResult(1007);
+                    }
                     return new ValidationResult(1005);
                 }
                 // check, if there was set a upper value
@@ -36,27 +36,26 @@
                 {
                     return new ValidationResult(1006);
                 }
+                // both limits are set from here on
+                double lower = lowerDeviation.Value;
+                double upper = upperDeviation.Value;
                 // check, if lower value is lower than upper value
-                if (lowerDeviation.Value > upperDeviation.Value)
+                if (lower > upper)
                 {
                     return new ValidationResult(1002);
                 }
                 // check, if result is greater than zero
-                if (nominalValue + lowerDeviation.Value <= 0)
+                if (nominalValue + lower <= 0)
                 {
                     return new ValidationResult(1003);
                 }
             }
-            else if (deviationType == EnumDeviationType.ISO)
+            else if (deviationType == EnumDeviationType.ISO
+                && !(Calculator.GetTolerance(nominalValue, isoDeviation) is ISOFitTolerance))
             {
-                // check the deviation value
-                var tolerance = Calculator.GetTolerance(nominalValue, isoDeviation);
-                // Valid only when the calculator resolves the nominal value and ISO code to an ISO
-                // fit tolerance. Other deviation types are not checked.
-                if (!(tolerance is ISOFitTolerance))
-                {
-                    return new ValidationResult(1004);
-                }
+                // The calculator does not resolve the nominal value and ISO code to an ISO fit
+                // tolerance. Other deviation types are not checked.
+                return new ValidationResult(1004);
             }
             return new ValidationResult();
         }
